A player modifier slot describes itself with text such as "Player[1].ModifierSlot[0]", but nothing in the slot class turns that text back into the slot it names. A debug command or log reader that receives the text has to pick it apart with its own copy of the format, which breaks silently if the wording ever moves.

Let callers give the text and get back the player index and slot index. Only text exactly as a slot writes it for non-negative indices should be accepted. Anything else should be reported as a failure without throwing. The description text itself must not change.

The slot's Desc getter formats its two indices into a fixed pattern, and ToString hands back the same string. That makes the text the readable name of a slot, and it carries everything needed to say which slot is meant. The traffic only goes one way, though: the class writes the name and offers nothing that reads it.

The cause is simply where the format lives. It is a single literal inside the getter, "Player[{0}].ModifierSlot[{1}]", and no other code can share it. Anyone who wants the indices back has to write a second copy of the brackets and words somewhere else, and the compiler cannot tell them when the two copies part ways. The reader therefore belongs next to the writer, in this class.

I want both sides to rest on the same pieces. I split the literal into three private constants: the part before the player index, the part between the two indices, and the closing bracket. Desc joins them around the indices, and the new static method TryParseDesc walks through them in the same order. If someone rewords the description later, the reader follows without a separate change.

Desc has to produce exactly what it produces today. Joining strings and ints with the plus operator formats each int under the current culture, just as string.Format does without a provider. For player 1 and slot 0 the present getter gives "Player[1].ModifierSlot[0]", and the joined form gives the same characters. ToString still returns Desc, so it follows along untouched.

The method returns a bool and two out indices rather than a new SPlayerModifierSlot. Building an entity would need a game and would make a second object for a slot that the player probably already owns; SPlayer fills an array of these slots and can be asked for one by slot index. Two plain numbers let the caller fetch that existing slot, and they also work for a log reader that has no game at all.

I considered a regular expression and int.TryParse. A pattern would be one more copy of the format, with every bracket escaped, which is the very duplication I am trying to remove. int.TryParse accepts more than Desc ever writes, leading zeros among them. A small cursor that moves over the text, with one helper for fixed text and one for an index, is easy to follow and accepts only what I spell out.

Take "Player[1].ModifierSlot[0]" as the plain case. The cursor passes "Player[", reads 1, passes "].ModifierSlot[", reads 0, passes "]" and stands at the end of the string. The method returns true with a player index of 1 and a slot index of 0. Today there is no call to make with that string, so the caller would be left slicing it by hand.

Strictness is the main decision. I accept a string only if a slot with non-negative indices would write it, so each slot has one accepted spelling. "Player[1].ModifierSlot[01]" therefore fails: the index helper reads two digits, sees that the first is a zero and refuses. A lone zero is fine, since that is how the first slot is written. Different letter case, stray spaces and text after the final bracket fail too, the last because the cursor must end at the length of the string.

Negative indices need a word, because the getter will happily write "Player[-1].ModifierSlot[0]" for a slot built with -1. The index helper takes only the digits 0 to 9, so that text is refused. I think this is right: a negative index names no place a modifier can sit, and the code that grants modifiers already compares SlotIndex with zero. The comment on the method says so, since it is the one kind of Desc text that does not read back.

Very long numbers must not wrap around into a valid-looking index. Before each digit is added, the helper checks that the result still fits an int. With "2147483647" the last step compares 214748364 with 214748364, which is not greater, so the value is accepted. With "2147483648" the limit for the final digit drops to 214748363, the check trips and the parse fails instead of producing a negative number.

On failure both out values are -1. Leaving them at 0 would be risky, because 0 and 0 together name the first slot of the first player, and a caller who forgets to look at the bool would act on a real slot. The parsed values go through two locals and reach the out parameters only once the whole text has matched, so a half-matched string never leaks a player index. A null string is ordinary bad input here and simply returns false.

The method does not check whether the indices exist in a particular game. It has no game to ask, and how many modifier slots a player has is the player's own business; the granting code already compares the index with PlayerModifiersMax. "Player[7].ModifierSlot[40]" therefore parses to 7 and 40, and the caller has to test the range before using them. I put that in the method's comment so that a true result is not mistaken for proof that the slot exists.

Some comments need to move with the code. The opening one says the remaining members only return constants, read fields or hand off to the game and ActionTarget, which stops being true once the class also parses text. The class summary gains a sentence saying that the description can be read back. The new constants get a note that the writer and the reader share them, as that is the reason they exist.

A test should pin the round trip first: build slots for a few index pairs, including 0 and 0 and a two-digit index, and expect the same pair back from their Desc. It should also fix the literal "Player[1].ModifierSlot[0]", because a round trip alone would pass if both sides were reworded together. The refusals worth covering are null, the empty string, a missing index, a leading zero, a minus sign, trailing text and 2147483648, each expecting false and -1 in both values.

@@ -1,7 +1,8 @@
 /*
  * Gives a player modifier slot an identity as an ISEntity and action target. The constructor fixes
  * the game, player index and slot index, and gets the slot's IID from the game. The remaining
- * members return constants, read those fields or hand off to the game and ActionTarget.
+ * members return constants, read those fields or hand off to the game and ActionTarget, apart from
+ * TryParseDesc, which reads a slot's description text back into its player and slot index.
  */
 using System;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Entity standing for one player's modifier slot; it holds no card, abilities or values, so
     /// most members return fixed empty results and only the game, player index, slot index and IID
-    /// carry state.
+    /// carry state. The text from Desc names the slot by its two indices and can be read back with
+    /// TryParseDesc.
     /// </summary>
     public class SPlayerModifierSlot : SEntity, ISEntity
     {
@@ -61,7 +63,8 @@
         {
             // For example, playerIndex 1 and slotIndex 0 give "Player[1].ModifierSlot[0]".
             // ToString returns the same text.
-            get {return string.Format("Player[{0}].ModifierSlot[{1}]", playerIndex, slotIndex);}
+            // TryParseDesc reads this text back, so both are built on the same constants.
+            get {return DescPlayerPrefix + playerIndex + DescSlotPrefix + slotIndex + DescSuffix;}
         }
 
         public bool      HasCard
@@ -150,6 +153,47 @@
         }
 
         /// <summary>
+        /// Reads the text written by Desc back into the indices of the slot it names. Only the exact
+        /// text of a slot with non-negative indices is accepted: other letter case, spaces, signs,
+        /// leading zeros and trailing text all fail.
+        /// </summary>
+        /// <remarks>
+        /// The indices are not checked against any game, so the caller still has to make sure that
+        /// the player and the slot exist.
+        /// </remarks>
+        /// <returns>
+        /// True if the text names a slot. Otherwise false, with both indices set to -1.
+        /// </returns>
+        public static bool TryParseDesc(string desc, out int playerIndex, out int slotIndex)
+        {
+            // -1 rather than 0, because 0 is the index of a real player and a real slot.
+            playerIndex = -1;
+            slotIndex   = -1;
+
+            if (desc == null)
+            {
+                return false;
+            }
+
+            int pos = 0;
+            int parsedPlayer;
+            int parsedSlot;
+            if (!ReadDescText(desc, DescPlayerPrefix, ref pos) ||
+                !ReadDescIndex(desc, ref pos, out parsedPlayer) ||
+                !ReadDescText(desc, DescSlotPrefix, ref pos) ||
+                !ReadDescIndex(desc, ref pos, out parsedSlot) ||
+                !ReadDescText(desc, DescSuffix, ref pos) ||
+                pos != desc.Length)
+            {
+                return false;
+            }
+
+            playerIndex = parsedPlayer;
+            slotIndex   = parsedSlot;
+            return true;
+        }
+
+        /// <summary>
         /// The running checksum passes through unchanged, so the slot's state adds nothing to the
         /// game checksum.
         /// </summary>
@@ -161,6 +205,43 @@
         public override string ToString()
         {
             return Desc;
+        }
+
+        /// <summary>
+        /// Moves pos past the expected text, or returns false if desc does not continue with it.
+        /// </summary>
+        private static bool ReadDescText(string desc, string expected, ref int pos)
+        {
+            if (string.CompareOrdinal(desc, pos, expected, 0, expected.Length) != 0)
+            {
+                return false;
+            }
+            pos += expected.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the decimal index at pos and moves pos past it. Fails if there is no digit, if the
+        /// number has a leading zero or if it does not fit an int.
+        /// </summary>
+        private static bool ReadDescIndex(string desc, ref int pos, out int index)
+        {
+            index = 0;
+            int start = pos;
+            while (pos < desc.Length && desc[pos] >= '0' && desc[pos] <= '9')
+            {
+                int digit = desc[pos] - '0';
+                if (index > (int.MaxValue - digit) / 10)
+                {
+                    return false;
+                }
+                index = index * 10 + digit;
+                ++pos;
+            }
+
+            // A single zero is a valid index, but "01" is never written by Desc.
+            int length = pos - start;
+            return length == 1 || (length > 1 && desc[start] != '0');
         }
 
         /// <summary>
@@ -171,5 +252,13 @@
         private readonly IID iid;
         private readonly int  playerIndex;
         private readonly int  slotIndex;
+
+        /// <summary>
+        /// The fixed parts of the description text, in order around the player index and the slot
+        /// index. Desc writes them and TryParseDesc reads them.
+        /// </summary>
+        private const string DescPlayerPrefix = "Player[";
+        private const string DescSlotPrefix   = "].ModifierSlot[";
+        private const string DescSuffix       = "]";
     }
 }
